Clicking a column header in the tabular clip list always applies the same sort. A second click on Start repeats the ascending order, so the latest clips cannot be brought to the top, and nothing in the headers shows which column the list is sorted by. Only one column can be sorted at a time, so clips in the same state cannot be ordered by start time. Clicking a sorted header again should reverse it, Shift+click should add a column behind the current sort, and sorted headers should show an arrow for their direction. First-click directions stay as they are.

The header click handler is a chain of six comparisons, each of which calls Sort with a literal property name and a literal direction. Start, End, Name, Path and State always pass Ascending, and Created always passes Descending. Nothing in that path looks at how the list is ordered already, so a second click cannot mean anything different from the first.

Sort itself adds the other limit. It clears SortDescriptions, adds a single key and calls Refresh. Whatever order the user had before is gone, which hurts most on the State column: many clips are likely to share a state, and there is no way to say how the clips inside one state are to be ordered. And since neither method touches the headers, the user has to work out the current order from the rows.

My first question is where the current sort should be remembered. The obvious choice is a pair of fields holding the last column and direction. I prefer to read it from the view's own SortDescriptions, because that collection is what actually orders the rows. This control serves as the content template for both the test set document and the trigger document, so an instance may well be handed another DataContext, and then another view. Fields would go on describing the old view, while the view's keys are right by definition.

Reading from the view has one consequence worth accepting knowingly. If a view model supplies a view that already carries a sort key, the first click on that column reverses it instead of applying the usual first direction. That is consistent for the user, because the arrow already shows the column as sorted. I would still check whether ClipsViewModel or its relatives preset any keys, simply to know whether this case arises in practice.

The six comparisons become a table from column to SortDescription, filled in the constructor once the columns exist. SortDescription already pairs a property name with a direction, so it expresses "what the first click does" without a new type. The table also serves the arrows, which need the same mapping from column to property. With two separate mappings, a column could be sorted by one path and marked by another.

The rules for a click are short. A plain click on the leading sort column reverses it; a plain click on any other column applies that column's first direction; in both cases it ends up as the only key. With Shift held, a column that is already a key is reversed in its place, and a column that is not yet a key goes to the end with its first direction. Reversing in place matters, because removing and re-adding the key would quietly turn a primary key into a secondary one.

Take two clicks on Start. Under the present lines both calls are Sort("StartTime", Ascending), and the list looks the same after each. Under the new lines the first click finds no StartTime key and adds it ascending, the second finds it at position 0 and replaces it with descending, and a third returns to ascending. Created runs the other way round: descending first, as today, then ascending.

Now take a click on State followed by Shift+click on Start. Today the handler ignores the modifier, so the second click leaves StartTime ascending as the only key and the grouping by state is lost. With the new rules the keys are ClipState ascending and then StartTime ascending. A further Shift+click on Start changes only the second key to descending, while a plain click on State at that point leaves ClipState descending on its own.

The present Sort changes the collection twice and then refreshes explicitly, and a standard WPF view also rebuilds itself on every change to its sort keys. Replacing a key in place raises two notifications as well. I therefore make the changes inside DeferRefresh, which rebuilds the view once when the scope is disposed, so no explicit Refresh call is needed. The current filter is a property of the view, and the rebuild applies it as before.

For the arrow I set HeaderTemplate on the column, using one of two templates made once per control. Each is a TextBlock bound to the header content with a format that puts the arrow in front. I considered writing the arrow into the Header value itself, but then the original caption would have to be stored and restored. The arrow goes before the text because an auto-sized column may not widen once it has been measured, and a clipped caption is easier to live with than a missing arrow. When a column is no longer sorted, its template goes back to null.

That rests on an assumption about the markup: the captions are probably plain text with no header template of their own. If a column did define one, setting null would discard it, and a header that is an element would not format usefully as text. Both are worth a look in the XAML before this goes in. The two arrow characters are written as escapes so that the encoding of the source file does not matter.

The arrows have to be updated at two moments. Sort does it directly, which also covers an empty list where no rows are generated. The generator's status handler does it on every completed pass, which picks up a view that arrived with a new DataContext. That handler can run often during scrolling, but assigning the same template instance again changes nothing, so sharing the two instances keeps it cheap. One small gap remains: if the new view has no rows, a stale arrow can stay until rows appear or a header is clicked. The next click still reads the real keys.

One edge needs care in the click handler. A GridView has a filler header to the right of the last column, and its Column is null. The present comparisons simply fail to match it, but a dictionary lookup with a null key throws, so the handler checks for null first. Thumbnail, received, written and play have no table entry and go on doing nothing. I leave the two progress columns out on purpose: sorting needs comparable values, and the type of those properties would have to be checked first.

Tests should pin down the keys on the view after a sequence of header clicks: once, twice and three times on Start; Created starting with descending; State then Shift+Start; and a Shift+click on an existing leading key keeping its position. Others should check that exactly the columns with a key carry a header template, that swapping in a view with its own key moves the arrow once rows are generated, and that clicking the filler header leaves the order alone. Shift is read from Keyboard.Modifiers, so the Shift cases are easiest to exercise through Sort with its second argument set to true.

@@ -4,7 +4,7 @@
  * template. When the container generator finishes, each row without a menu gets a context menu
  * bound to that row's commands. On that first pass the active filter is applied and the
  * ClipsViewModel is refreshed. The filter and the header sorting both act on the default
- * collection view of the bound source.
+ * collection view of the bound source, and the header arrows are read back from its sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obratia.Soa.Application.Pipeline.ViewModel;
 using Obratia.Soa.Pipeline;
@@ -74,6 +75,14 @@
 
             PlayColumn.CellTemplate = new DataTemplate() { VisualTree = sp };
 
+            // What the first click on each header sorts by. Columns without an entry do not sort.
+            sortKeys.Add(NameColumn, new SortDescription("Clip.Title", ListSortDirection.Ascending));
+            sortKeys.Add(PathColumn, new SortDescription("Clip.Path", ListSortDirection.Ascending));
+            sortKeys.Add(StartColumn, new SortDescription("StartTime", ListSortDirection.Ascending));
+            sortKeys.Add(EndColumn, new SortDescription("EndTime", ListSortDirection.Ascending));
+            sortKeys.Add(StateColumn, new SortDescription("ClipState", ListSortDirection.Ascending));
+            sortKeys.Add(CreatedColumn, new SortDescription("Clip.CreationDateTime", ListSortDirection.Descending));
+
             // Selection is bound to SelectedClipViewModel. Together with the SelectionChanged
             // handler, a selection set from the view model also scrolls into view.
             ClipList.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("SelectedClipViewModel"));
@@ -124,6 +133,10 @@
                     }
                 }
 
+                // A new DataContext can bring another view with its own sort keys, so the header
+                // arrows are matched to the view on every completed pass.
+                ShowSortIndicators();
+
                 // Only on the first completed generation: the filter is applied to match the
                 // checkbox's initial state, then the view model is refreshed.
                 if (!initialized)
@@ -146,6 +159,16 @@
         /// not repeated.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// The property and first-click direction of each sortable column.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, SortDescription> sortKeys = new Dictionary<GridViewColumn, SortDescription>();
+        /// <summary>
+        /// Header templates of sorted columns. The arrow stands before the text, so a narrow column
+        /// cuts off the text and not the arrow.
+        /// </summary>
+        private readonly DataTemplate ascendingHeader = CreateSortHeader("\u25B2 {0}");
+        private readonly DataTemplate descendingHeader = CreateSortHeader("\u25BC {0}");
         /// <summary>
         /// Also called directly with null arguments; it reads only the checkbox state, never the
         /// sender or the event args.
@@ -175,23 +198,86 @@
         }
 
         /// <summary>
-        /// Replaces any existing sort with one key, which may be a nested path such as
-        /// "Clip.Title". Refresh then rebuilds the view with its current filter and the new order.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// Sorts by one key, which may be a nested path such as "Clip.Title". Without keepOthers it
+        /// becomes the only key, reversed if it was the leading one. With keepOthers an existing key
+        /// is reversed in its place and a new one goes behind the others.
+        /// </summary>
+        private void Sort(SortDescription firstClick, bool keepOthers)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ClipList.ItemsSource);
-
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
-        }
-
-        /// <summary>
-        /// Each column header maps to a fixed property and direction. Clicking the same header
-        /// again repeats that sort rather than toggling it. The Created column sorts newest first,
-        /// while the thumbnail, received, written and play headers do nothing.
+            SortDescriptionCollection sorts = dataView.SortDescriptions;
+
+            int position = FindSort(sorts, firstClick.PropertyName);
+            SortDescription sd = firstClick;
+            if (position == 0 || (keepOthers && position > 0))
+            {
+                sd = new SortDescription(firstClick.PropertyName,
+                    sorts[position].Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // The view is rebuilt once, with its current filter, when the deferral ends.
+            using (dataView.DeferRefresh())
+            {
+                if (keepOthers && position >= 0)
+                {
+                    sorts[position] = sd;
+                }
+                else
+                {
+                    if (!keepOthers)
+                    {
+                        sorts.Clear();
+                    }
+                    sorts.Add(sd);
+                }
+            }
+            ShowSortIndicators();
+        }
+
+        /// <summary>
+        /// Returns the position of the key that sorts by the property, or -1 if there is none.
+        /// </summary>
+        private static int FindSort(SortDescriptionCollection sorts, string propertyName)
+        {
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives each sorted column the arrow of its direction and the others their plain header.
+        /// </summary>
+        private void ShowSortIndicators()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(ClipList.ItemsSource);
+            foreach (var pair in sortKeys)
+            {
+                DataTemplate header = null;
+                int position = dataView != null ? FindSort(dataView.SortDescriptions, pair.Value.PropertyName) : -1;
+                if (position >= 0)
+                {
+                    header = dataView.SortDescriptions[position].Direction == ListSortDirection.Ascending ? ascendingHeader : descendingHeader;
+                }
+                pair.Key.HeaderTemplate = header;
+            }
+        }
+
+        private static DataTemplate CreateSortHeader(string format)
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding() { StringFormat = format });
+            return new DataTemplate() { VisualTree = text };
+        }
+
+        /// <summary>
+        /// Each sortable header has a fixed property and first direction; clicking it again reverses
+        /// the order. Shift+click adds the column behind the current sort keys. The Created column
+        /// starts newest first, while the thumbnail, received, written and play headers do nothing.
         /// </summary>
         void ClipList_Click(object sender, RoutedEventArgs e)
         {
@@ -202,32 +288,11 @@
             if (e.OriginalSource is GridViewColumnHeader && viewModel != null)
             {
                 GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-                if (headerClicked.Column == StartColumn)
-                {
-                    Sort("StartTime", ListSortDirection.Ascending);
-                }
-
-                if (headerClicked.Column == EndColumn)
-                {
-                    Sort("EndTime", ListSortDirection.Ascending);
-                }
-
-                if (headerClicked.Column == NameColumn)
-                {
-                    Sort("Clip.Title", ListSortDirection.Ascending);
-                }
-                if (headerClicked.Column == PathColumn)
-                {
-                    Sort("Clip.Path", ListSortDirection.Ascending);
-                }
-                if (headerClicked.Column == StateColumn)
-                {
-                    Sort("ClipState", ListSortDirection.Ascending);
-
-                }
-                if (headerClicked.Column == CreatedColumn)
-                {
-                    Sort("Clip.CreationDateTime", ListSortDirection.Descending);
+                // The filler header after the last column has no Column, and a null key would throw.
+                SortDescription firstClick;
+                if (headerClicked.Column != null && sortKeys.TryGetValue(headerClicked.Column, out firstClick))
+                {
+                    Sort(firstClick, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 }
             }
         }
